The namespace list in the login dialog can be reloaded from the server, but nothing stops a second reload from starting while the first is still waiting. Both replies then refill the list, the one that finishes last wins, and the first one to finish clears the busy indicator while the other is still running. The view also has no way to know a load is running, so the refresh control and the namespace picker stay active. Overlapping reloads should be ignored, and the dialog should expose whether a load is running and whether a reload is possible.

Today `LoadNamespaces` is an async void method. It returns at once when `server` is null. Otherwise it calls `SetBusyStatus(true)`, awaits `server.GetNamespaces()`, hands the result to `OnSetNamespaces`, and calls `SetBusyStatus(false)` in a finally block. Nothing records that a call is already in progress. If the method is invoked again before the first await completes, a second request starts and both continuations run when they finish.

That has two effects, and both follow from the present lines. `OnSetNamespaces` clears the collection and refills it. Whichever reply arrives last decides what the dialog shows, and that need not be the most recent request. The first call to finish also runs its finally block, so `SetBusyStatus(false)` fires while the other request is still outstanding, and the busy indicator drops too early. Take a first call whose reply is ["A","B"] and arrives late, and a second whose reply is ["C"] and arrives first. The busy status clears when ["C"] lands, the list briefly shows C, and then it becomes A, B with the selection moved to A. That happens even though the later request said C.

The fix I want is small and tied to what this dialog does. I add a private `isLoadingNamespaces` flag and expose it as a read-only-from-outside `IsLoadingNamespaces` property. Its private setter follows the pattern of the other setters: it compares, returns early when nothing changes, and otherwise stores the value and calls `NotifyOfPropertyChange`. The view can bind to it to disable the namespace picker while the list is about to be replaced.

Next to it I add `CanLoadNamespaces`, which is true only when `server` is not null and no load is running. The lambda form of `NotifyOfPropertyChange` and the `DisplayName` property suggest the dialog base is probably a Caliburn.Micro screen. Under that framework's conventions a `Can` property matching an action method's name enables or disables a bound control on its own. So a refresh button bound to `LoadNamespaces` greys itself out with no extra wiring in the view. Because `CanLoadNamespaces` has no backing field of its own, the `IsLoadingNamespaces` setter raises a notification for it too whenever the flag changes. The server field never changes after construction, so no other place needs to raise it.

`LoadNamespaces` then starts with `if (!this.CanLoadNamespaces) return;` in place of the null check on `server`. The no-server case behaves exactly as before: it returns immediately, and the list keeps whatever the constructor put there. The new case is a call that arrives while a load is running, which now also returns without touching the list or the busy status. After the guard the method sets `IsLoadingNamespaces = true` before `SetBusyStatus(true)`. The finally block clears it right after `SetBusyStatus(false)`, so the flag is reset on success and on failure alike.

I considered a different approach: let every call run and discard stale replies with a request counter. That would keep "the latest request wins" semantics, but it needs more bookkeeping. It would still keep the busy status honest only if the finally block checks whether it owns the busy state, and it gives the view nothing to bind to. Ignoring re-entrant calls is simpler, matches what a disabled refresh button expresses anyway, and keeps the one-request-at-a-time picture the busy status already assumes.

Another option is to put the flag inside `SetBusyStatus` or reuse the base class busy state. That state probably belongs to the base dialog and may be shared with other operations, so tying namespace reloads to it would couple unrelated work. A dedicated flag in this class keeps the meaning narrow: namespaces are being fetched.

Timing matters for correctness here. The flag is set synchronously before the first `await`. A second call made on the UI thread, where these bindings run, sees `isLoadingNamespaces` already true and returns. Since everything before the await runs on the caller's thread, no window exists between the check and the set for a same-thread caller.

Exceptions keep their current path. If `GetNamespaces` throws, the finally block still runs and clears both the busy status and the new flag, and the exception still escapes the async void method as it does now. A later reload is therefore possible after a failed one. A stopped server, as one of the existing tests uses, still surfaces its failure the same way on the first call. The only difference is that the dialog is left ready to try again.

Callers are unaffected. The shell only reads `Username`, `Password` and `SelectedNamespace` after construction. The code-behind only touches `Password`. The tests construct the dialog, check the initial namespace list, call `LoadNamespaces`, and call `OnOk`. None of them depends on re-entrant loads, and the new members are additions. `OnOk` and the configuration it stores are untouched, so nothing about saved settings changes.

Some comments have to follow the behaviour. The class header gains a sentence about reloads being ignored while one runs and about the two new properties. The summary on the `server` field says a null server makes `LoadNamespaces` do nothing. That stays true, and it now also notes that `CanLoadNamespaces` is false then. The summary on `LoadNamespaces` mentions that the new flag is cleared on failure as well and that overlapping calls do nothing. It also says why: two replies can never both refill the list or clear the busy status early.

A test should pin down several things. A dialog built with a null server reports `CanLoadNamespaces` false and `IsLoadingNamespaces` false. While a slow `GetNamespaces` is pending, `IsLoadingNamespaces` is true, `CanLoadNamespaces` is false, and a second `LoadNamespaces` call leaves the list unchanged once the first completes. After a failing load, `IsLoadingNamespaces` is false again and `CanLoadNamespaces` is true. Property-changed events for both names should fire when the flag flips.

@@ -4,7 +4,9 @@
  * OnOk writes the three current values back to the configuration and stores it before the base
  * dialog finishes. Each property setter raises a change notification only when the value really
  * changes. After a reload the selection stays on a name in the list: if the old choice is gone,
- * the first loaded name takes its place, or null when none came back.
+ * the first loaded name takes its place, or null when none came back. While namespaces are
+ * loading, a further LoadNamespaces call is ignored; IsLoadingNamespaces and CanLoadNamespaces
+ * report this so the view can disable its refresh and namespace controls.
  */
 namespace Norlevex.Launcher.ViewModels
 {
@@ -20,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// May be null. LoadNamespaces then does nothing, so the list keeps only the saved
-        /// namespace, if there is one.
+        /// May be null. LoadNamespaces then does nothing and CanLoadNamespaces is false, so the
+        /// list keeps only the saved namespace, if there is one.
         /// </summary>
         private readonly CognosServer server;
 
@@ -36,6 +38,12 @@
         private string password;
 
         private string selectedNamespace;
+
+        /// <summary>
+        /// True from the start of a LoadNamespaces call until it finishes, whether it succeeds
+        /// or throws.
+        /// </summary>
+        private bool isLoadingNamespaces;
 
         #endregion
 
@@ -124,21 +132,60 @@
             }
         }
 
+        /// <summary>
+        /// True while namespaces are being fetched from the server. The view can bind to it to
+        /// disable the namespace picker, so nothing is chosen from a list about to be replaced.
+        /// </summary>
+        public bool IsLoadingNamespaces
+        {
+            get
+            {
+                return this.isLoadingNamespaces;
+            }
+            private set
+            {
+                if (this.isLoadingNamespaces == value)
+                {
+                    return;
+                }
+
+                this.isLoadingNamespaces = value;
+                this.NotifyOfPropertyChange(() => this.IsLoadingNamespaces);
+                this.NotifyOfPropertyChange(() => this.CanLoadNamespaces);
+            }
+        }
+
+        /// <summary>
+        /// False when there is no server or a load is already running. A refresh action bound
+        /// to LoadNamespaces can use it to disable itself; calls made while it is false do
+        /// nothing.
+        /// </summary>
+        public bool CanLoadNamespaces
+        {
+            get
+            {
+                return this.server != null && !this.isLoadingNamespaces;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Async void, so callers cannot await it; the busy status is cleared even when
-        /// GetNamespaces throws. With no server, the list is left as it is.
+        /// Async void, so callers cannot await it; the busy status and IsLoadingNamespaces are
+        /// cleared even when GetNamespaces throws. With no server, or while an earlier call is
+        /// still loading, the call does nothing and the list is left as it is, so two replies
+        /// can never both refill the list or clear the busy status early.
         /// </summary>
         public async void LoadNamespaces()
         {
-            if (this.server == null)
+            if (!this.CanLoadNamespaces)
             {
                 return;
             }
 
+            this.IsLoadingNamespaces = true;
             this.SetBusyStatus(true);
 
             try
@@ -150,6 +197,7 @@
             finally
             {
                 this.SetBusyStatus(false);
+                this.IsLoadingNamespaces = false;
             }
         }
 
